A BufferSize in YATS.INI given in kilobytes is divided down to megabytes and rounded. Anything under 512KB comes out as 0 and is ignored, and other values snap to whole megabytes. Kilobyte values should be honoured at kilobyte precision so small or odd buffer sizes can be configured.

The static constructor reads BufferSize from YATS.INI and turns it into a double. An "MB" suffix takes the number as is. A "KB" suffix divides it by KILO_BYTE, and a bare number is taken as megabytes. Every branch then goes through the single call BufferSize = Convert.ToInt32(newBufferSize), and the setter multiplies by MEGA_BYTE. Because the setter only accepts whole megabytes, the KB branch loses its precision. "512KB" gives 0.5, which Convert.ToInt32 rounds to 0, and the setter drops it. "1536KB" gives 1.5, which rounds to 2, so the buffer becomes 2097152 bytes instead of 1572864. In practice the KB suffix is nearly useless.

The bufferSize field already holds bytes, so the natural fix is to store kilobyte values in bytes directly. I will not route them through the public setter. That setter takes megabytes, and the appender and trace listener call it with whole megabyte counts, so its contract has to stay as it is. I will add a small private helper that takes a byte count, converts it to int and stores it only if it is positive, which keeps the setter's rule of ignoring zero and negative values. The MB and plain-number branches keep calling the setter exactly as before, so their rounding does not change. The shared call after the branches moves into those two branches, and the KB branch calls the helper with newBufferSize * KILO_BYTE.

Edge cases: "0KB" still leaves the default 8 MB, because the helper ignores zero. An unparsable number, or a kilobyte value too large for an int, throws inside the try, and the existing empty catch leaves the buffer size unchanged as it does today. A test should check that "512KB" yields 524288 and "1536KB" yields 1572864. It should also check that "4MB" still yields 4194304 and a bare "4" still yields 4194304.

The comment in the KB branch described the old rounding and becomes false, so I rewrite it. The comment about parse errors still holds and stays. Other callers notice no difference, since BufferSize keeps its megabyte setter and byte getter.

@@ -135,20 +135,21 @@
             if (strResult.IndexOf("MB") > 0)		// Mega Byte
             {
               newBufferSize = Convert.ToDouble(strResult.Substring(0, strResult.IndexOf("MB")));
+              BufferSize = Convert.ToInt32(newBufferSize);
             }
             else if (strResult.IndexOf("KB") > 0)	// Kilo Byte
             {
               newBufferSize = Convert.ToDouble(strResult.Substring(0, strResult.IndexOf("KB")));
-              // The setter expects megabytes, so "512KB" becomes 0.5 and rounds to 0, which the
-              // setter ignores; a plain number is taken as megabytes here.
-              newBufferSize = newBufferSize / KILO_BYTE;
+              // Kilobytes are stored in bytes directly, so "512KB" gives 524288 instead of being
+              // rounded to whole megabytes; a plain number is taken as megabytes here.
+              SetBufferSizeBytes(newBufferSize * KILO_BYTE);
             }
             else
             {
               newBufferSize = Convert.ToDouble(strResult);
+              BufferSize = Convert.ToInt32(newBufferSize);
             }
             // Parse errors fall into the empty catch and leave the buffer size unchanged.
-            BufferSize = Convert.ToInt32(newBufferSize);
           }
         }
         catch (Exception)
@@ -238,6 +239,16 @@
       }
     }
 
+    /// <summary>
+    /// Stores a size already given in bytes, for YATS.INI values in kilobytes that the megabyte
+    /// setter would round away; zero and negative values are ignored like in the setter.
+    /// </summary>
+    private static void SetBufferSizeBytes(double bytes)
+    {
+      int newBufferBytes = Convert.ToInt32(bytes);
+      if (newBufferBytes > 0) bufferSize = newBufferBytes;
+    }
+
     public static int UnicodeBuffer
     {
       get { return unicodeBuffer; }
